When both two-player gimmicks are on, the boss alternates them strictly. If the one whose turn it is still has a long wait before it is ready, the fight sits empty even though the other has been ready for some time. With very different intervals, the shorter one ends up paced by the longer.

Let the ready gimmick run again during such a wait, so the same one may run twice in a row. The waiting gimmick must keep its turn and must never be starved or pushed far back. First pick, gaps, lava handling and single-gimmick play stay as they are.

After the first run, the choice today depends only on what ran last and on what is enabled. Once something has run, `g` becomes `1 - last` whenever that gimmick is enabled, and only afterwards does the loop ask whether `now` has reached `readyAt[g]`. If it has not, the loop sleeps half a second and makes the same choice again. The readiness of the other gimmick is never looked at, so a ready ember run can sit behind a chain run that is still far off, and the reverse.

Take a chain run that ends at 200 with Interval 90, so it is ready at 290. Ember runs next, ends at 225 and has an interval of 20, so it is ready at 245. Both gaps are 10. Under the present lines `last` is 0, `g` is 1 on every pass, and nothing starts until 290, which is 65 idle seconds. Under the new lines the check at 245 sees that ember is ready and that 245 + 10 is below 290, so ember starts. If that run ends at 270, chain's gap is over at 280 and chain still starts at about 290.

The tempting simple answer is to start whichever gimmick can start first, but that breaks with uneven gaps. Suppose ember has a gap and an interval of 10 while chain has a gap of 30. Ember could start 10 seconds after each of its own runs, each run would move `lastEnd` forward, and chain would never see its 30 seconds pass. So I keep the idea of a turn. The other gimmick may only stand in while the turn holder's readiness is still ahead, and once the holder is ready the scheduler waits out the holder's own gap and lets nothing else in.

I also want to stop a stand-in from starting just before the holder is due. The condition is therefore that `now` plus the holder's gap is still below its `readyAt`. With the same numbers but ember ready only at 282, 282 + 10 is not below 290, so ember holds back and chain starts at about 290, exactly as it does now. When a stand-in does start, the holder's delay stays below the length of that stand-in run, apart from the half-second polling and any wait for lava or the arena, because the gap alone can no longer push it past its ready time.

The turn needs no extra state. A stand-in run sets `last` to itself, and since the turn goes to the one that did not run last whenever that one is enabled, the gimmick it stood in for is still next while it stays enabled. That is easy to misread beside `last = g`, so it deserves a comment there. The stand-in also gets a fresh `readyAt` from its own end, so its interval still applies between consecutive runs, and its own gap is checked against `lastEnd` like any other run.

The first pick keeps its rule: the enabled gimmick that is ready sooner, ember on a tie. No stand-in can happen there, because the other one is never ready earlier than the pick. With only one gimmick enabled the turn falls to that one and the stand-in test fails on `enabled`. I move the decision into its own method that takes plain arrays and times and returns -1 for "keep waiting", since turn, stand-in and gap together are too much to read inside the loop. The gaps are still read on every pass, and lava still blocks any start.

The two comments that describe plain alternation have to mention the stand-in. `BusyUntil` will be set more often in fights with uneven intervals; other hazards probably consult it, so their pacing is worth checking in play. Tests on the choice should pin the case at 245, the hold-back at 282, the uneven-gap case where chain must win once it is ready, the tie on the first pick, and a gimmick being switched off while it holds the turn.

@@ -1,8 +1,10 @@
 /*
  * Alternates two optional two-player gimmicks on the boss's owning peer until the boss dies or
  * ownership is lost. It idles while both gimmicks are off or the arena is not a paired two-player
- * one. It also idles while the chosen gimmick is not yet ready, its gap since the last run has not
- * passed, or lava is active.
+ * one. The gimmick that did not run last has the turn. While its readiness is further off than its
+ * gap, the other one may stand in for it without taking the turn away. It also idles while the
+ * gimmick it would run is not yet ready, that gimmick's gap since the last run has not passed, or
+ * lava is active.
  */
 using System.Collections;
 using Rift.Arena;
@@ -12,10 +14,33 @@
 namespace Rift.Boss.Skills;
 
 // 불씨 전령 / 연쇄 속박 스케줄러. 2인 파티 아레나에서 두 기믹을 번갈아 하나씩 돌린다.
+// 차례인 기믹의 준비가 아직 멀었으면 준비된 다른 쪽이 대신 돈다.
 internal static class PlainsDuoScheduler
 {
     internal static bool Configured(TierConfig tier) =>
         tier != null && (tier.EmberRelay is { Present: true } || tier.ChainedBond is { Present: true });
+
+    // Returns the gimmick to start now (0: ember, 1: chain), or -1 to keep waiting. At least one of
+    // them must be enabled.
+    private static int PickDue(bool[] enabled, float[] readyAt, float[] gap, int last, float lastEnd, float now)
+    {
+        // The first turn goes to whichever enabled gimmick is ready sooner, with ember winning a
+        // tie. Later turns switch to the other gimmick if it is enabled and otherwise repeat.
+        int turn;
+        if (last < 0)
+            turn = enabled[1] && (!enabled[0] || readyAt[0] > readyAt[1]) ? 1 : 0;
+        else
+            turn = enabled[1 - last] ? 1 - last : last;
+
+        // A stand-in must not start once the turn is due within its own gap. Otherwise a gimmick
+        // with a short gap could keep restarting the longer gap of the one that is waiting.
+        var g = turn;
+        var other = 1 - turn;
+        if (enabled[other] && now >= readyAt[other] && now + gap[turn] < readyAt[turn])
+            g = other;
+
+        return now >= readyAt[g] && now >= lastEnd + gap[g] ? g : -1;
+    }
 
     internal static IEnumerator Run(BossPhaseController owner, Character boss, TierConfig tier)
     {
@@ -35,17 +60,10 @@
             if (arena == null || !arena.IsParty2() || PlainsSkillCommon.Pair(arena) == null)
             { yield return new WaitForSeconds(1f); continue; }
 
-            // The first pick takes whichever enabled gimmick is ready sooner, with ember winning a
-            // tie. Later picks switch to the other gimmick if it is enabled and otherwise repeat.
-            // The pick is always an enabled gimmick because the both-off case is handled above.
-            int g;
-            if (last < 0)
-                g = enabled[1] && (!enabled[0] || readyAt[0] > readyAt[1]) ? 1 : 0;
-            else
-                g = enabled[1 - last] ? 1 - last : last;
-            var gap = g == 0 ? ember.GapSeconds : chain.GapSeconds;
+            var gap = new[] { (float)ember.GapSeconds, (float)chain.GapSeconds };
             var now = Time.time;
-            if (now < readyAt[g] || now < lastEnd + (float)gap || owner.Hazards.LavaActive)
+            var g = PickDue(enabled, readyAt, gap, last, lastEnd, now);
+            if (g < 0 || owner.Hazards.LavaActive)
             { yield return new WaitForSeconds(0.5f); continue; }
 
             owner.Hazards.BusyUntil = now + 60f;
@@ -59,6 +77,7 @@
             // Readiness counts from the end of a run, so a chain run ending at 200 s with Interval
             // 90 is ready again at 290 s.
             readyAt[g] = Time.time + (float)(g == 0 ? ember.Interval : chain.Interval);
+            // After a stand-in run this leaves the turn with the gimmick that is still waiting.
             last = g;
         }
     }
